A COM client that wants to filter the received-invoice list has to choose the field through a nullable enum wrapper object, even when all it holds is the field's name as text, for example from a settings file or a drop-down. Let such clients read and set the filter field by its name, ignoring case, and ask which names are accepted. A null or empty name should clear the selection. An unknown name should be refused with a clear error and leave the condition as it was. Existing clients must keep working unchanged.

The class holds one filter condition: a field and its text in Valore. The header says the field is a nullable enum wrapper on the COM side and FieldEnum? in the model. That suits a caller who already works with the enum, but it is awkward for one who only has text. Such a client must keep its own table from names to enum values, and that table goes stale whenever the enum gains a member. Nothing here accepts or returns the field as a name, although the enum already carries the names.

Where the feature is exposed matters as much as what it does. The class is marked ClassInterfaceType.None, so COM gets no automatic class interface, and a public member that belongs to no interface stays out of a COM client's reach. Extending IRidFiltriAvanzatiDatiFattureRicevuteItemCom would alter the layout behind an identifier that compiled clients may already be bound to. I therefore prefer a second COM-visible interface with its own Guid, listed after the existing one. The first interface in the list remains the default, so early-bound clients see the same thing as today. The cost is that purely late-bound scripts probably reach only the default interface; early-bound clients and .NET code get the new members.

The interface needs two members. NomeCampo is a string property that reads or sets the field by name, and NomiCampi returns the accepted names so that a client can fill a list without hard-coding it. Both take their names from FieldEnum itself, so there is no second table to maintain. These are the C# member names; the spelling used by the remote service may differ from them, probably mostly in the case of letters, which is one more reason to ignore case.

For the lookup, Enum.TryParse is the obvious candidate, but it is too generous. It accepts numeric text and comma-separated lists, so "7" would succeed whether or not any member has that value, and the bad filter would only show up later, when the request is made. Comparing the text with Enum.GetNames under StringComparison.OrdinalIgnoreCase accepts names and nothing else, and it does not depend on the machine's culture. Once a name matches, Enum.Parse on the enum's own spelling cannot fail.

Suppose the enum has a member called Numero, which I use only as an illustration. Today a client holding "numero" has nowhere to put it and must build the wrapper itself. With the new property, assigning "numero" selects that member, and reading the property back gives "Numero", the enum's spelling. Assigning "7" throws an ArgumentException whose message starts with "Campo di selezione non riconosciuto: 7". The exception is raised before Field is touched, so the earlier selection survives, and Valore is never involved.

Null and the empty string both mean no selection, because COM clients often cannot tell the two apart. In that case Field receives a new wrapper and not null, in keeping with the constructor's stated aim that an instance should not start with a null Field. Text made only of spaces is not empty and is refused like any other unknown name; I do not trim, so that what is accepted is exactly what NomiCampi lists, give or take case. The getter returns null when the wrapper converts to an enum without a value. If a caller has set Field itself to null, the result depends on the wrapper's own conversion, which probably passes null through but still has to be checked.

Existing callers are unaffected. The list class builds a List of this type and its interface returns an array of it, and both rely only on the type, whose name, Guid and ProgId stay as they are. Registration and the type library have to be regenerated before COM clients can see the new interface. The header comment should also mention selection by name, since it describes what the class offers.

A test should set every name returned by NomiCampi, in its own case and in lower case, and check that it reads back in the enum's spelling and converts to the matching model value. It should check that null and "" clear the field while leaving a non-null wrapper, and that "7" and an invented name throw with both Field and Valore unchanged.

@@ -3,18 +3,30 @@
  * text value. It converts between this COM class and the model
  * RidFiltriAvanzatiDatiFattureRicevuteItem. The field is held as a nullable enum wrapper for COM
  * and as FieldEnum? in the model. Null converts to null in both directions, and Valore is assigned
- * without change.
+ * without change. The field can also be read and set by its enum member name through
+ * IRidFiltriAvanzatiDatiFattureRicevuteItemNomeCampoCom, a separate interface so that the
+ * default COM interface of the class stays as it is.
  */
 using System;
 using Alreza.Websuite2.Connector.DatiFatture.Model;
 using System.Runtime.InteropServices;
 
 namespace Alreza.Websuite2.Connector.Com.Services {
+    /// <summary>
+    /// Selezione del campo del filtro tramite il suo nome testuale.
+    /// </summary>
+    [Guid("B7C2E94D-5A13-4F68-9D0E-62A8F1C3475B")]
+    [ComVisibleAttribute(true)]
+    public interface IRidFiltriAvanzatiDatiFattureRicevuteItemNomeCampoCom {
+        string NomeCampo { get; set; }
+        string[] NomiCampi();
+    }
+
     [Guid("3D156A11-0D82-4C8F-AB79-FDEBD2F767FA")]
     [ProgIdAttribute("Alreza.Websuite2.Connector.Com.Services.RidFiltriAvanzatiDatiFattureRicevuteItemCom")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisibleAttribute(true)]
-    public class RidFiltriAvanzatiDatiFattureRicevuteItemCom : IRidFiltriAvanzatiDatiFattureRicevuteItemCom {
+    public class RidFiltriAvanzatiDatiFattureRicevuteItemCom : IRidFiltriAvanzatiDatiFattureRicevuteItemCom, IRidFiltriAvanzatiDatiFattureRicevuteItemNomeCampoCom {
         /// <summary>
         /// Field is given a new wrapper object, so a fresh COM instance does not start with a null
         /// Field.
@@ -32,6 +44,39 @@
         /// Valore testuale del campo selezionato.
         /// </summary>
         public string Valore { get; set; }
+
+        /// <summary>
+        /// Nome del campo di selezione, senza distinzione tra maiuscole e minuscole.
+        /// Null o stringa vuota annulla la selezione, un nome sconosciuto genera ArgumentException.
+        /// </summary>
+        public string NomeCampo {
+            get {
+                var campo = (RidFiltriAvanzatiDatiFattureRicevuteItem.FieldEnum?)this.Field;
+                return campo.HasValue ? campo.Value.ToString() : null;
+            }
+            set {
+                if (string.IsNullOrEmpty(value)) {
+                    this.Field = new NullableRidFiltriAvanzatiDatiFattureRicevuteItemFieldEnumCom();
+                    return;
+                }
+                // Only names are compared: Enum.TryParse would also accept numbers and lists.
+                foreach (string nome in this.NomiCampi()) {
+                    if (string.Equals(nome, value, StringComparison.OrdinalIgnoreCase)) {
+                        var campo = (RidFiltriAvanzatiDatiFattureRicevuteItem.FieldEnum?)Enum.Parse(typeof(RidFiltriAvanzatiDatiFattureRicevuteItem.FieldEnum), nome);
+                        this.Field = (NullableRidFiltriAvanzatiDatiFattureRicevuteItemFieldEnumCom)campo;
+                        return;
+                    }
+                }
+                throw new ArgumentException("Campo di selezione non riconosciuto: " + value, "value");
+            }
+        }
+
+        /// <summary>
+        /// Nomi dei campi accettati da NomeCampo.
+        /// </summary>
+        public string[] NomiCampi() {
+            return Enum.GetNames(typeof(RidFiltriAvanzatiDatiFattureRicevuteItem.FieldEnum));
+        }
 
         public static implicit operator RidFiltriAvanzatiDatiFattureRicevuteItemCom(RidFiltriAvanzatiDatiFattureRicevuteItem value) {
             if (value == null)
